The column picker only offers an all-or-nothing "全部选中" box. Someone who wants most columns but not a few has to tick everything and then untick the exceptions, and flipping a chosen set means clicking each box. Add a button next to the select-all box that inverts the current ticks in one step. The select-all box must stay in step with the result.

Today the dialog creates one CheckEdit per optional default column. Its only bulk control is selectAll, whose handler sets every box to the select-all state. The per-box CheckedChanged handler keeps selectAll honest: unticking any box clears it, and ticking one recounts all the boxes. Both handlers use _IsRead as a re-entrancy guard. So the only bulk operations are "everything" and "nothing". Any other selection has to be built box by box, which is tedious on forms with many optional columns.

I want an invert action that sits beside selectAll at the bottom of the dialog. selectAll is at (31, 454) and is 94 wide, so a SimpleButton at (135, 452) fits before the OK and Cancel buttons. SimpleButton comes from DevExpress.XtraEditors, which the file already imports. I declare it as a field next to selectAll and build and add it in InitializeComponent, right after the selectAll block. It follows the same Location, Margin, Name, Size and TabIndex pattern, and its caption is "反选" to match the existing Chinese caption.

The handler could simply flip each box and let CheckedChanged react to every flip, but I would rather not. Each flip to true would make CheckedChanged walk all the controls again, and selectAll would pass through intermediate states. So the handler sets _IsRead for the whole loop, which makes the per-box handlers and selectAll_CheckedChanged skip their work. It flips every CheckEdit except selectAll and tracks whether all of them end up ticked. Afterwards it sets selectAll.Checked once, while _IsRead is still set, so selectAll's handler does not push that value back onto the boxes. Then it clears _IsRead. This is the same guard ReadColumns uses, followed by a single recount like the one ViewForm_Shown does.

Two examples, with boxes A, B and C. If only A is ticked, the button leaves A unticked and B and C ticked, and selectAll stays unticked. If all three are ticked and selectAll is on, every box becomes unticked and selectAll is cleared while its handler returns early. With no optional columns at all, the loop does nothing and selectAll ends up ticked. That matches what ViewForm_Shown already does in the empty case. butOk_Click reads only the Checked state and Tag of the boxes, so it saves whatever the inversion produced, in default order, with no other change.

A test should check four things. Inverting a mixed selection yields its complement. Inverting twice restores the original ticks. selectAll is ticked only when the inversion leaves every box ticked. _IsRead should be false again after the click, so later single clicks still update selectAll. Constructor signatures and Value are untouched, so every page that opens the dialog with its form type and Columns keeps working as before.

@@ -30,6 +30,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private CheckEdit selectAll;
+        private SimpleButton invertSelect;
 
         public ViewForm()
         {
@@ -160,6 +161,23 @@
             _IsRead = false;
         }
 
+        private void invertSelect_Click(object sender, EventArgs e)
+        {
+            // Flips every box under _IsRead so no per-box recount runs, then sets selectAll once.
+            _IsRead = true;
+            var all = true;
+            foreach (var ctl in Controls)
+            {
+                if (ctl is CheckEdit && ctl != selectAll)
+                {
+                    var checkEdit = (CheckEdit)ctl;
+                    checkEdit.Checked = !checkEdit.Checked;
+                    all &= checkEdit.Checked;
+                }
+            }
+            selectAll.Checked = all;
+            _IsRead = false;
+        }
 
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -249,12 +267,24 @@
             this.selectAll.TabIndex = 35;
             this.selectAll.CheckedChanged += new System.EventHandler(this.selectAll_CheckedChanged);
             // 
+            // invertSelect
+            // 
+            this.invertSelect = new DevExpress.XtraEditors.SimpleButton();
+            this.invertSelect.Location = new System.Drawing.Point(135, 452);
+            this.invertSelect.Margin = new System.Windows.Forms.Padding(4);
+            this.invertSelect.Name = "invertSelect";
+            this.invertSelect.Text = "反选";
+            this.invertSelect.Size = new System.Drawing.Size(94, 27);
+            this.invertSelect.TabIndex = 36;
+            this.invertSelect.Click += new System.EventHandler(this.invertSelect_Click);
+            // 
             // ViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(774, 508);
             this.Controls.Add(this.selectAll);
+            this.Controls.Add(this.invertSelect);
             this.Name = "ViewForm";
             this.Text = "视图";
             this.Shown += new System.EventHandler(this.ViewForm_Shown);
